Properties on a word can only be read as numbers. Grammar data often carries yes/no switches, either as a value such as "yes", "off" or "1", or as a bare key with no value that means "this is on". Today every caller has to compare the raw strings itself, and a bare key gives nothing to test but its presence. Properties should be readable as booleans, and the collection should answer whether a key is switched on, counting a bare key as on. Existing number reading, lookup, equality and add behaviour should stay as it is.

A Property today is a non-null Literal key with an optional string Value. It has two typed readers, AsInteger and AsSingle, and each has an overload that falls back to a default. Both readers return null for a null or empty Value and for text their parser rejects. PropertyCollection is a dictionary keyed by Literal. It offers Contains(Literal), the indexer, Add, Remove and value-based Equals. Word keeps one of these, and the tests fill it with Add(new Property(new Literal(key), value)).

Nothing here reads a property as a yes/no answer. The constructor's value parameter defaults to null, so a property with only a key is a normal thing to build. In grammar data that kind of property usually works as a marker: its presence is the information. The collection can say that the key is present, but nothing connects that to a true/false reading. A value like "yes" falls through both existing readers. AsInteger() on "yes" gives null and AsSingle() gives null, so each caller has to write its own string comparison and will likely disagree with the others about case and spacing.

I want three things. Property should get a boolean reader that mirrors AsInteger and AsSingle: a nullable form and a form that takes a default. Property should also expose whether it carries no value at all. The collection should get one question that combines presence with the boolean reading.

For the accepted words I take "true", "yes", "on" and "1" as true, and "false", "no", "off" and "0" as false. The comparison ignores case and trims surrounding spaces. I considered Boolean.TryParse, which the existing Int32.TryParse and Single.TryParse calls would suggest. It only knows "true" and "false", though, and hand-written grammar data is more likely to say "yes" or "on". Trimming is in line with the number readers, since Int32.TryParse's default style already allows leading and trailing white space. Two fixed arrays of words, matched with Any and StringComparison.OrdinalIgnoreCase, are easy to read and easy to extend. System.Linq is already imported, so Any needs no new using. StringComparison lives in System, which is also imported.

I deliberately do not treat other numbers as true. "2" reads as null from the boolean reader, not as true, because a value like "12" on a property is far more likely a count than a switch. Guessing would hide mistakes in the data. Only "0" and "1" double as booleans.

The parsing lives in a private static helper in a new static region above the Instance region. The nullable AsBoolean() calls that helper. AsBoolean(bool defaultValue) is written in exactly the shape of AsInteger(int defaultValue) and AsSingle(float defaultValue), so the three readers look like siblings. For a null or empty Value, AsBoolean() returns null, just as the other readers do. I considered making a valueless property read as true here, but that would make AsBoolean the only reader that invents a value from nothing. It would also make AsBoolean(false) on a bare key return true, which is surprising.

The flag meaning belongs where presence is known, which is the collection. Property gets a read-only IsFlag that is true when Value is null or empty. It uses the same string.IsNullOrEmpty test the readers already use to decide that there is no value. PropertyCollection gets HasFlag(Literal key). It returns false when the key is missing. Otherwise it returns true if the stored property is a bare flag or its value reads as true. The lookup goes through TryGetValue on the private dictionary. Going through the public indexer would throw KeyNotFoundException for a missing key, as its own summary says, and a missing flag should simply be off.

Some examples. A property with Value "yes" gives null from AsInteger() and AsSingle() today, and after the change AsBoolean() gives true. A property with Value " Off " gives AsBoolean() false, and HasFlag on its key gives false. A property built as new Property(key) with no value gives AsBoolean() null and IsFlag true, and HasFlag(key) gives true. Value "1" still gives AsInteger() 1 and now also AsBoolean() true. Value "12" gives AsBoolean() null, so AsBoolean(false) is false and HasFlag is false. A key that was never added gives HasFlag false and throws no exception.

There is one edge I leave as it falls out. A Value made only of spaces, such as "   ", is not null or empty, so IsFlag is false. After trimming it matches no word, so AsBoolean() is null and HasFlag is false. I could use IsNullOrWhiteSpace for IsFlag, but then IsFlag would disagree with the empty checks in AsInteger and AsSingle about what "no value" means. Consistency inside the class matters more to me here.

Nothing else in the class changes meaning. AsInteger, AsSingle, the indexer, Add, Contains, Remove, Equals and GetHashCode keep their current bodies. Word's calls to Contains and Properties.Equals and the tests' use of Add compile and behave as they do now. AsSingle still parses with the current culture, as its comment says. That is a separate concern, and I do not touch it here.

The comments need to follow the new behaviour. The header currently says the value "can be read as an int or a float", which becomes incomplete, so I extend it to mention booleans and bare flags. Value gets a summary saying that a null or empty value means the property only marks its key. The new reader's summary lists the accepted words and the null cases, in the style of the AsInteger summary with its "1.5" example. PropertyCollection gets a short class summary that points at the flag question.

I also want the signatures to be distinct from what already exists. HasFlag takes a Literal, like Contains(Literal). It does not clash with the ICollection members, and Word has no member of that name that would be affected.

Tests should pin down every accepted word in both directions, with mixed case and surrounding spaces, for example "YES", " on " and "False". They should check that "2", "maybe", "1.5", an empty string and null give null from AsBoolean() and give the default from AsBoolean(bool). For the collection, they should cover HasFlag on a missing key (false), on a bare key (true), on "no" and "0" (false), on "yes" (true), and on "12" (false). A further check should confirm that AsInteger on "1" still returns 1, so the overlap between numbers and booleans is visible.

@@ -1,6 +1,7 @@
 /*
- * Property is a non-null Literal key with an optional string value that can be read as an int or a
- * float. PropertyCollection keeps at most one Property per key in a dictionary, using Literal
+ * Property is a non-null Literal key with an optional string value that can be read as an int, a
+ * float or a boolean. A Property without a value acts as a flag that is switched on simply by being
+ * present. PropertyCollection keeps at most one Property per key in a dictionary, using Literal
  * equality to compare keys. Word keeps one such collection for its properties.
  */
 using System;
@@ -14,6 +15,28 @@
 	public class Property
 	{
 
+		#region Static
+		// Words accepted by AsBoolean, compared without regard to case and surrounding spaces.
+		private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+		private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
+		/// <summary>
+		/// Reads text as a boolean, or returns null when it is null, empty or not one of the
+		/// accepted words.
+		/// </summary>
+		private static bool? ParseBoolean(string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+			var trimmed = text.Trim ();
+			if (TrueWords.Any (w => string.Equals (w, trimmed, StringComparison.OrdinalIgnoreCase)))
+				return true;
+			if (FalseWords.Any (w => string.Equals (w, trimmed, StringComparison.OrdinalIgnoreCase)))
+				return false;
+			return null;
+		}
+		#endregion
+
 		#region Instance
 		private Literal mKey;
 		public Literal Key { 
@@ -26,7 +49,16 @@
 
 			}
 		}
+		/// <summary>
+		/// The raw text of the property. Null or empty means the property carries no value and
+		/// only marks its key as present, which IsFlag reports.
+		/// </summary>
 		public string Value {get;set;}
+
+		/// <summary>
+		/// True when the property has no value, so that its presence alone is what it says.
+		/// </summary>
+		public bool IsFlag {get {return string.IsNullOrEmpty (Value);}}
 
 		public Property(Literal key, string value = null) 
 		{
@@ -77,10 +109,33 @@
 			return value.Value;
 		}
 
+		/// <summary>
+		/// Returns true for "true", "yes", "on" or "1" and false for "false", "no", "off" or "0",
+		/// ignoring case and surrounding spaces. Returns null for a null or empty value and for any
+		/// other text, such as "maybe" or "2".
+		/// </summary>
+		public bool? AsBoolean()
+		{
+			return ParseBoolean (Value);
+		}
+		public bool AsBoolean (bool defaultValue)
+		{
+			var value = AsBoolean();
+			if (!value.HasValue)
+			{
+				return defaultValue;
+			}
+			return value.Value;
+		}
+
 		#endregion
 
 	}
 
+	/// <summary>
+	/// Holds at most one Property per key. HasFlag answers whether a key is switched on, treating a
+	/// bare key without a value as on.
+	/// </summary>
 	public class PropertyCollection : ICollection<Property>
 	{
 		
@@ -118,6 +173,18 @@
 		public void Clear() {properties.Clear ();}
 		public bool Contains(Property item) {return properties.ContainsKey(item.Key);}
 		public bool Contains(Literal key) {return properties.ContainsKey(key);}
+		/// <summary>
+		/// True when the key is present and its property is either a bare flag without a value or
+		/// has a value that reads as true. A missing key, or a value such as "no", "0" or "12",
+		/// gives false.
+		/// </summary>
+		public bool HasFlag(Literal key)
+		{
+			Property property;
+			if (!properties.TryGetValue (key, out property))
+				return false;
+			return property.IsFlag || property.AsBoolean (false);
+		}
 		public void CopyTo(Property[] array, int arrayIndex)
 		{
 			foreach (var kvp in properties)
